A watch configuration forgets where it came from. Load and Save both take a file path, but the object never keeps it. So the application cannot save a document back to the file it was opened from without asking for the path again. It also has nothing to show in a window caption. I want the configuration to remember the file it was last loaded from or saved to. It should be able to save back to that file directly and offer a short display title. The XML written to disk must not change.

Today the configuration is a plain holder for three things: the device, the entry list and the polling interval. Load takes a path, checks that the file exists, parses the root named Watch and hands it to FromXml. Save takes a path and writes the XDocument built by ToXml. In both cases the path is a parameter that goes out of scope when the method returns. Nothing on the object records which file it belongs to.

That gap shows up in the application. The main form keeps a current document and replaces it either with a fresh configuration or with the result of Load on a path from an open-file dialog. Once the document is loaded, the form has the object but has probably lost the path. Putting it back would mean keeping a second field in step with the document by hand. A plain "save" that writes back to the same file therefore has nowhere natural to get its path from. A caption that shows which file is being edited has the same problem. The configuration already owns Load and Save, so it is the right place to remember the file.

I want a read-only property holding the full path of the file the configuration was last loaded from or saved to, and null when there is none. It gets a private setter. Only Load and Save should change it. Letting outside code assign a path would make the property claim a link to a file the configuration has never touched. The setter follows the pattern the class already uses for Interval and Device: compare, assign, then raise a change notification. The class derives from Observable and forwards change events, so a listener such as the main form learns when the path changes. That happens, for example, after a save to a new location.

I store the path through Path.GetFullPath rather than as given. A relative path like "line1.xml" depends on the process's current directory. That directory can move during a session, since file dialogs are known to change it. If the working directory is C:\plc when the file is loaded, the property holds C:\plc\line1.xml. A later save goes back to that file no matter where the working directory has moved. The file already imports System.IO but qualifies System.IO.File in Load. Path is reached through the existing import, so no new using is needed.

Where the path gets set matters. In Load, it is set only after FromXml succeeds. When the file is missing or the root is not Watch, Load still returns null exactly as now, so callers that check the result see no difference. GetFullPath cannot fail at that point, because File.Exists has already accepted the path. In Save(string), the path is recorded only after the document has been written. If writing fails, for example because the directory does not exist, the exception propagates as it does today. The configuration keeps its old path and does not point at a file that was never created.

FromXml keeps producing a configuration with no file. It works from an XElement, not from disk, so claiming a file there would be wrong. I note this with a short comment where the new configuration is created. The constructor needs no change, because a null field is already the "no file" state. A document created through new WatchConfiguration(), as the form does for a blank document, starts without a file.

For saving back, I add a parameterless Save that writes to the remembered path. When there is no path, I considered silently doing nothing, or returning a bool. Both would let a user believe a document was saved when it was not. I throw InvalidOperationException instead, which is the standard signal that the object is not in a state for the call. The caller is expected to check the title or path property first and fall back to a file dialog. Save() simply delegates to Save(fileName). Recording the same full path again is a no-op in the setter, so no spurious change event fires.

For display, I add a Title property. It is the file name without its directory, or "Untitled" when there is no file. It is computed from the stored path, not stored separately, so it cannot drift. Because it is derived, the FileName setter also raises a change for Title. That way a caption bound to it updates after a save-as. Title is marked Browsable(false) so it does not clutter the property grid. The full path is browsable under its own "Document" category with a display name and description, like the other properties. With a private setter, the grid shows it read-only.

The stored format must stay exactly as it is. ToXml keeps writing the Interval attribute, the device element and the Entries element, and nothing else. The path describes where the document lives, not what it contains. Saved files also move between machines and folders, so a stored absolute path would be stale the moment a file is copied. I add a comment in ToXml to say that the file is deliberately left out, so nobody adds it later by reflex. I also extend the header comment to describe the remembered file.

Some concrete values. Today, Load(@"C:\plc\line1.xml") returns a configuration with Interval 500 (or whatever the attribute says), and nothing about the file survives. With the change, the same call returns a configuration whose FileName is C:\plc\line1.xml and whose Title is line1.xml. Calling Save() on it rewrites that same file with the XML that ToXml produces. For new WatchConfiguration(), FileName is null, Title is "Untitled", and Save() throws InvalidOperationException. After Save(@"D:\backup\copy.xml") succeeds, FileName becomes D:\backup\copy.xml, Title becomes copy.xml, and change notifications go out for both.

Compatibility with existing callers is straightforward. The form passes new WatchConfiguration() and the result of Load to its document loader, and both calls compile and behave as before. The new members only add information, and Save(string) keeps its signature and exceptions. The one observable difference is the extra PropertyChanged events for FileName and Title when a save changes the path. A listener that treats every change as "document modified" would, probably, need to ignore those two names. That is worth checking in the form's handler, but it is outside this class.

Tests should pin down several things. Load sets the full path, and a missing file still yields null. FromXml and the constructor leave the path null. Save(string) records the path only after a successful write, and leaves the previous path untouched when the write throws. Save() without a path throws InvalidOperationException. Save() after Load writes to the loaded file. Title gives "Untitled" and then the bare file name. The XML produced by ToXml is unchanged, with no attribute or element mentioning the file. One more test should confirm that a relative path is resolved against the working directory at the moment of the call.

I also considered tracking a "modified" flag in the same change, since that usually comes with save-back. The entry list's change events are not something this class hooks today. A flag that only noticed Interval and Device edits would mislead. So I keep this change to the remembered file and leave modification tracking for when entry changes can be observed properly.

@@ -4,6 +4,9 @@
  * XML root named "Watch". ToXml and Save write every part back. Change notifications from the
  * nested device are raised again here with a "Device." prefix, so a listener on the configuration
  * sees edits made inside the device.
+ * The configuration also remembers the full path of the file it was last loaded from or saved to,
+ * so it can be saved back without asking for a path again and can offer a title for display. That
+ * path is never written to the XML.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,7 @@
     private WatchDevice device;
     private EntryList entries;
     private int interval;
+    private string fileName;
 
     /// <summary>
     /// Device is assigned through its setter so that change forwarding is subscribed from the
@@ -50,6 +54,28 @@
     [Browsable(false)]
     public EntryList Entries => entries;
 
+    [Category(@"Document")]
+    [DisplayName(@"File")]
+    [Description(@"The file this configuration was last loaded from or saved to.")]
+    public string FileName {
+        get => fileName;
+        // Private, so only Load and Save can associate the configuration with a file. Title is
+        // derived from the path, so it is announced as changed too.
+        private set {
+            if (!string.Equals(fileName, value, StringComparison.Ordinal)) {
+                fileName = value;
+                RaisePropertyChanged(@"FileName");
+                RaisePropertyChanged(@"Title");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The file name without its directory, or "Untitled" when the configuration has no file yet.
+    /// </summary>
+    [Browsable(false)]
+    public string Title => fileName == null ? @"Untitled" : Path.GetFileName(fileName);
+
     [Category(@"Watch")]
     [DefaultValue(500)]
     [DisplayName(@"Interval")]
@@ -67,6 +93,7 @@
     }
 
     public static WatchConfiguration FromXml(XElement element) {
+        // A configuration built from an element alone has no file; only Load associates one.
         WatchConfiguration configuration = new WatchConfiguration();
         
         XAttribute intervalAttribute = element.Attribute(@"Interval");
@@ -96,11 +123,13 @@
         WatchConfiguration configuration = null;
 
         // Returns null when the file is missing or its root element is not named Watch, so callers
-        // must check the result.
+        // must check the result. On success the full path is remembered, so a later change of the
+        // working directory does not redirect Save().
         if (System.IO.File.Exists(file)) {
             XElement root = XDocument.Load(file).Element(RootName);
             if (root != null) {
                 configuration = FromXml(root);
+                configuration.FileName = Path.GetFullPath(file);
             }
         }
 
@@ -109,6 +138,20 @@
 
     public void Save(string file) {
         new XDocument(ToXml()).Save(file);
+        // Recorded only after a successful write, so a failed save keeps the previous file.
+        FileName = Path.GetFullPath(file);
+    }
+
+    /// <summary>
+    /// Saves to the file this configuration was last loaded from or saved to. Throws
+    /// InvalidOperationException when there is no such file, so callers should ask for a path
+    /// and use Save(string) instead.
+    /// </summary>
+    public void Save() {
+        if (fileName == null) {
+            throw new InvalidOperationException(@"The configuration has no file to save to.");
+        }
+        Save(fileName);
     }
 
     public XElement ToXml() {
@@ -117,6 +160,8 @@
             entriesElement.Add(entry.ToXml());
         }
 
+        // The remembered file is deliberately not written: it describes where the document lives,
+        // not what it contains, and would be stale as soon as the file is copied elsewhere.
         return new XElement(RootName,
             new XAttribute(@"Interval", interval),
             device.ToXml(),
